The three video offers at the end of a round (recover, double DNA, save scavenger DNA) disappear on a timer, but the player never sees how much time is left. The button simply vanishes. Each offer should be able to show its time left as whole seconds and as a shrinking fill, and both should clear when the offer closes. Opening an offer and starting its countdown should take one call instead of two separate steps. Existing setups, where nothing is wired for a countdown and the timers are set directly, must keep working unchanged.

The end-of-round panel has three offer buttons, and each has a public float countdown: `timerToHideRecoverBut`, `timerToHideScavSaveBut` and `timerToHideDoubleDNABut`. Every frame, `Update` passes each button and its timer through `hideButtonByTimer`. A timer at or below zero returns 0 and leaves the button alone. A positive timer is lowered by `Time.deltaTime`, and the button is deactivated on the frame the timer crosses zero. That is the only thing the countdown drives. Nothing on screen reflects it. A player looking at "Recover for video" has no way to tell whether there are ten seconds left or half of one, and the offer just blinks out. For a reward-video offer that is the main thing the timer exists to communicate, so the gap is in this class's own job.

There is also an awkward split in how an offer opens. Some other script probably activates the button and sets the public timer field as two separate steps. Nothing ties them together. The timer also keeps running after the player presses the button, because the `watchVideo…` methods only deactivate the button and leave the timer alone. That is harmless while nothing displays the timer. Once the remaining time is shown, it stops being harmless: a label placed outside the button would keep ticking down after the offer is gone.

I want each offer to have an optional text label showing whole seconds left and an optional `Image` whose fill shows the share of time left. To compute a share I need the full length of the offer, not just the remaining time. So I keep a private length per offer next to the public timers. The public timer fields keep their names and meaning, because outside code may set them directly.

I considered folding the three timer, button, label and fill sets into a small nested type or into arrays. That would make the class tidier, but it would change the public timer fields that other scripts rely on. I also considered a separate `Update` pass just for the display. That would read the same timers twice and could show a value one frame out of step with the hide decision. Extending `hideButtonByTimer` is the better place. It already sees the timer before and after the decrement and already decides when the offer ends, so it passes the length by `ref` and receives the label and fill to refresh. Its three call sites in `Update` pick up the new arguments.

The fields are optional. The scene builder creates the offer buttons and assigns the button objects, but it wires no countdown label or fill. Every touch of a label or fill therefore goes through one helper, `showCountdown`, which skips a null label and a null fill separately. With nothing wired, the behaviour is exactly the current one: the button hides on time and nothing else happens. Routing all display through one helper keeps the null checks in a single spot instead of scattering them over every path.

For the label I round up with `Mathf.CeilToInt`. With 2.3 seconds left it reads 3, and it never reads 0 while the button is still visible. Truncating would show 0 for the whole last second, which looks as if the offer has already expired. When the timer is at or below zero the label is set to an empty string rather than 0, because at that point the offer is closed. The fill is `Mathf.Clamp01(timer / offerLength)`, guarded against a zero length in the same way `updateHealthBar` guards against a zero maximum health.

Timers set directly from outside have no known length. I handle this inside `hideButtonByTimer`: whenever the stored length is below the positive timer, the length becomes that timer. Suppose a script sets `timerToHideRecoverBut = 5` with nothing else. On the first frame the length becomes 5 and the timer drops to about 4.9, so the fill reads about 0.98 and the label reads 5. When the timer reaches 2.5 the fill is at half and the label reads 3. When the timer crosses zero, the length is reset to 0, so a later, shorter offer set the same way starts its bar from full again instead of from a stale longer length.

A second case: the timer is set to zero from outside while its countdown is showing. Today that just stops the countdown and leaves the button as it is. I keep that, since such a caller may want the offer to stay open. But the early-return branch now also checks whether a length is still stored. If so, it clears the length, the label and the fill. A stopped offer should not go on showing "4" forever.

The frame-crossing example in the method summary still holds, with the display added. A timer of 0.05 with a `deltaTime` of 0.1 becomes -0.05, the button is hidden, the length is reset and the label is emptied. On the next frame the timer returns 0 through the early branch, which does nothing more because the length is already 0. I rewrite the summary to say this and to describe how a directly set timer is handled.

For opening an offer in one step, I add three public methods, one per offer, that take the number of seconds. They share a private `openOffer` that activates the button, stores the length, paints the label and fill at full, and returns the value for the public timer field. Assigning through the public field keeps outside code that reads the timers consistent. Seconds at or below zero open the offer with no countdown. The stored length becomes 0, the label is empty, and the returned timer is 0. That matches what a shown button with an unstarted timer already does, rather than inventing a new meaning such as hiding the offer immediately.

When the player presses an offer, each `watchVideo…` method now goes through a shared `closeOffer`. It deactivates the button just as before, then zeroes the length, clears the display and returns 0 for the timer. The button is still hidden before `AdsManager.Instance.ShowRewardedVideo` is called, so the guard against a double press while the video is pending is untouched. I extend that comment to say the countdown stops as well. What each video pays is unchanged: recover still calls `GameLogic.LinkOnObj.recoverGame`, and both DNA offers still call `payRoundDNA`. The class header comment is updated so its description of the three countdowns mentions the display and the one-call opening.

Existing callers see no difference. The scene builder assigns the same button objects, and `GameLogic` still calls `updateHealthBar` and `updateGameAccumDNA`, which I leave alone. The public timer fields keep their names, their `HideInInspector` attributes and their semantics. The new label and fill fields sit under their own inspector header and can stay empty.

A test should pin down several cases. With no labels or fills wired, the buttons must hide on exactly the same frames as before. Opening an offer with 10 seconds must show 10 and a full fill, and pressing it must leave an empty label and a timer of 0. A timer of 2.3 must read 3. A directly set timer of 5 must report half fill at 2.5. Opening with 0 seconds must leave the button visible with no countdown. Setting a running timer to 0 from outside must clear the label while leaving the button active.

@@ -2,9 +2,10 @@
  * Drives the in-round HUD and the end-of-round panel: the player and enemy health bars, the DNA
  * counter, the buff panels with their duration fills, and three reward-video offer buttons. Other
  * scripts push values in through the update and show methods. The only state this class runs
- * itself is three public countdowns. Update lowers each one every frame and hides its button when
- * it reaches zero. Both DNA video offers pay through payRoundDNA, which reads the round's DNA from
- * PlayerPrefs.
+ * itself is three public countdowns. Update lowers each one every frame, shows the time left on
+ * the offer's optional countdown label and fill, and hides its button when it reaches zero. The
+ * offers can also be opened with their countdown in one call. Both DNA video offers pay through
+ * payRoundDNA, which reads the round's DNA from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,31 +35,90 @@
     [HideInInspector]
     public float timerToHideDoubleDNABut;
 
+    [Header("Offer countdowns")]
+    // Optional. When a label or fill is left empty its offer still hides on time, only without
+    // showing the time left.
+    public Text txtRecoverCountdown;
+    public Text txtDoubleDNACountdown;
+    public Text txtScavSaveCountdown;
+    public Image imgRecoverCountdown;
+    public Image imgDoubleDNACountdown;
+    public Image imgScavSaveCountdown;
+
+    // Full length of each running offer, used to turn the time left into a fill share.
+    private float recoverOfferLength;
+    private float scavSaveOfferLength;
+    private float doubleDNAOfferLength;
+
     void Update()
     {
-        timerToHideRecoverBut = hideButtonByTimer(objRecoverButton, timerToHideRecoverBut);
-        timerToHideScavSaveBut = hideButtonByTimer(objScavSaveDNAButton, timerToHideScavSaveBut);
-        timerToHideDoubleDNABut = hideButtonByTimer(objDoubleDNAButton, timerToHideDoubleDNABut);
+        timerToHideRecoverBut = hideButtonByTimer(objRecoverButton, timerToHideRecoverBut, ref recoverOfferLength, txtRecoverCountdown, imgRecoverCountdown);
+        timerToHideScavSaveBut = hideButtonByTimer(objScavSaveDNAButton, timerToHideScavSaveBut, ref scavSaveOfferLength, txtScavSaveCountdown, imgScavSaveCountdown);
+        timerToHideDoubleDNABut = hideButtonByTimer(objDoubleDNAButton, timerToHideDoubleDNABut, ref doubleDNAOfferLength, txtDoubleDNACountdown, imgDoubleDNACountdown);
     }
 
     /// <summary>
     /// A timer at or below zero returns 0 and leaves the button as it is, so an unstarted timer
-    /// does nothing. A positive timer counts down and hides the button on the frame it crosses
-    /// zero. For example, 0.05 with a deltaTime of 0.1 becomes -0.05 and the button is hidden; on
-    /// the next frame the timer returns 0.
+    /// does nothing; if a countdown was still on display, because the timer was set to zero from
+    /// outside, the label and fill are cleared. A positive timer counts down, refreshes the label
+    /// and fill, and hides the button on the frame it crosses zero. For example, 0.05 with a
+    /// deltaTime of 0.1 becomes -0.05, the button is hidden and the label is cleared; on the next
+    /// frame the timer returns 0. A timer set directly, without a known full length, takes its
+    /// first value as the length, so 5 set from outside starts the fill full and shows half at 2.5.
     /// </summary>
-    private float hideButtonByTimer(GameObject objButton, float timer)
+    private float hideButtonByTimer(GameObject objButton, float timer, ref float offerLength, Text txtCountdown, Image imgCountdown)
     {
         if (timer <= 0)
         {
+            if (offerLength > 0)
+            {
+                offerLength = 0;
+                showCountdown(txtCountdown, imgCountdown, 0, 0);
+            }
             return 0;
+        }
+        if (offerLength < timer)
+        {
+            offerLength = timer;
         }
         timer -= Time.deltaTime;
         if (timer <= 0)
         {
             objButton.SetActive(false);
-        }
+            offerLength = 0;
+        }
+        showCountdown(txtCountdown, imgCountdown, timer, offerLength);
         return timer;
+    }
+
+    private void showCountdown(Text txtCountdown, Image imgCountdown, float timer, float offerLength)
+    {
+        if (txtCountdown != null)
+        {
+            // Whole seconds rounded up, so 2.3 seconds left reads 3 and the label never shows 0
+            // while the offer is still open. A closed offer shows nothing.
+            txtCountdown.text = timer > 0 ? "" + Mathf.CeilToInt(timer) : "";
+        }
+        if (imgCountdown != null)
+        {
+            imgCountdown.fillAmount = offerLength > 0 ? Mathf.Clamp01(timer / offerLength) : 0;
+        }
+    }
+
+    private float openOffer(GameObject objButton, float seconds, ref float offerLength, Text txtCountdown, Image imgCountdown)
+    {
+        objButton.SetActive(true);
+        offerLength = Mathf.Max(seconds, 0);
+        showCountdown(txtCountdown, imgCountdown, seconds, offerLength);
+        return offerLength;
+    }
+
+    private float closeOffer(GameObject objButton, ref float offerLength, Text txtCountdown, Image imgCountdown)
+    {
+        objButton.SetActive(false);
+        offerLength = 0;
+        showCountdown(txtCountdown, imgCountdown, 0, 0);
+        return 0;
     }
 
     //-------------------------------------HEALTH----------------------
@@ -119,23 +179,43 @@
     }
 
     //-------------------------------------OFFERS FOR VIDEO----------------------
+    /// <summary>
+    /// Each offer opens with its button shown and its countdown started from the given seconds.
+    /// Zero or less opens the offer without a countdown, so it stays until it is pressed or hidden
+    /// elsewhere, the same as a shown button whose timer was never started.
+    /// </summary>
+    public void showRecoverOffer(float seconds)
+    {
+        timerToHideRecoverBut = openOffer(objRecoverButton, seconds, ref recoverOfferLength, txtRecoverCountdown, imgRecoverCountdown);
+    }
+
+    public void showDoubleDNAOffer(float seconds)
+    {
+        timerToHideDoubleDNABut = openOffer(objDoubleDNAButton, seconds, ref doubleDNAOfferLength, txtDoubleDNACountdown, imgDoubleDNACountdown);
+    }
+
+    public void showScavSaveOffer(float seconds)
+    {
+        timerToHideScavSaveBut = openOffer(objScavSaveDNAButton, seconds, ref scavSaveOfferLength, txtScavSaveCountdown, imgScavSaveCountdown);
+    }
+
     public void watchVideoRecover()
     {
         // The offer is hidden before the video is requested, so it cannot be pressed again while
-        // the video is pending.
-        objRecoverButton.SetActive(false);
+        // the video is pending. Its countdown stops and clears at the same time.
+        timerToHideRecoverBut = closeOffer(objRecoverButton, ref recoverOfferLength, txtRecoverCountdown, imgRecoverCountdown);
         AdsManager.Instance.ShowRewardedVideo(GameLogic.LinkOnObj.recoverGame);
     }
 
     public void watchVideoDoubleDNA()
     {
-        objDoubleDNAButton.SetActive(false);
+        timerToHideDoubleDNABut = closeOffer(objDoubleDNAButton, ref doubleDNAOfferLength, txtDoubleDNACountdown, imgDoubleDNACountdown);
         AdsManager.Instance.ShowRewardedVideo(payRoundDNA);
     }
 
     public void watchVideoSaveScavDNA()
     {
-        objScavSaveDNAButton.SetActive(false);
+        timerToHideScavSaveBut = closeOffer(objScavSaveDNAButton, ref scavSaveOfferLength, txtScavSaveCountdown, imgScavSaveCountdown);
         AdsManager.Instance.ShowRewardedVideo(payRoundDNA);
     }
 
